When a simulation is exported, the metadata of its snapshots and their sample data are gathered at two different moments. A snapshot deleted or added in between leaves the two disagreeing, so the export can describe a snapshot whose samples were never collected. Each exported snapshot also keeps pointing at the live list of tag collections, which can still change once the simulation lock has been released. The export should describe a single consistent set of snapshots, with tag collection lists fixed at the time of reading. Exports of an undisturbed simulation must come out unchanged.

The export copies simulation state first and builds the snapshot XML from those copies afterwards, so the copies have to agree with each other. Today they need not. SimItemsCopy takes the MainSimSync monitor, turns simulation.Snapshots into metadata, and lets the monitor go. Only after copying the optimization sets and the tag collection infos does it call CreateSimDataForSnapshotCopy, which enumerates simulation.Snapshots a second time through CopySampleDataDictionaryFromSnapshots. That second pass has the read lock but not the monitor.

The comment above the lock says snapshot reading takes the monitor on top of the read lock, so the read lock alone is probably not enough to keep the snapshot collection still. I take that as the rule of this code, and the second pass breaks it. Suppose the simulation holds snapshots with ObjectId 11 and 12. The metadata list gets both, the monitor is released, another thread deletes 12, and the dictionary then has the single key 11. The metadata still announces 12 with no entry to go with it. Depending on how the consumer looks the id up, that probably ends in a missing key error or a snapshot exported without its samples. If the collection changes during the second pass itself, the enumeration may well throw.

The cure is to read snapshots once and do all the snapshot work in one hold of the monitor. I copy simulation.Snapshots into a list, build the metadata from it, and build the sample dictionary from the same list before leaving the lock block. In the example, a delete of 12 that respects the monitor comes either before the hold, giving 11 in both results, or after it, giving 11 and 12 in both. Because one list feeds both, their ids match by construction and do not depend on two enumerations returning the same thing.

Simply calling CreateSimDataForSnapshotCopy inside the lock block is the shorter route, but it also drags the dynamic data history, the mode and the persistence snapshot name under the monitor. Those are not part of the mismatch, and cloning a history may be slow. I prefer to pass the finished dictionary in and leave the rest of that method where it runs today. Using the list alone, with the sample lookup outside the monitor, is not enough either: 12 could be deleted before GetSampleDataCollection is asked for it, and the key would then probably be paired with empty data.

CopySampleDataDictionaryFromSnapshots is internal, so other code in the assembly may call it. It keeps its signature and result and hands simulation.Snapshots to a private method that holds the existing ToDictionary logic. A duplicate ObjectId still raises ArgumentException there. The public entry points keep their signatures as well, so the simulation's own XDocument export and the visitor that forwards to them need no change.

The second leak is in MakeSnapshotMetadata, which assigns snapshot.TagCollections straight into the record. SnapshotMetadata is consumed after the lock is released, so a snapshot with two tag collections whose list is cleared in the meantime shows zero through the record. With ToList the record keeps its own list and still shows two. I use the null-conditional form because a null list passes through as null today and should continue to do so. The copy is shallow: the ISnapshotTagCollection objects remain shared, and a change inside one of them can still be seen. Cloning them would need knowledge of that interface which this job does not call for, so the comment on the struct should say exactly this.

The cost is a longer hold of MainSimSync, since sample cloning now happens within it. The same block already reads each snapshot's CSV temp file, so it is not a short hold to begin with. What still has to be checked is whether GetSampleDataCollection or CloneSampleData takes a lock of its own that some other path acquires before MainSimSync, because that would create a lock order problem.

A test should pin down that the metadata ids and the dictionary keys are equal when a snapshot is removed right after the monitor is released, and that the sample lookup happens while the monitor is held. A second should build metadata from a snapshot with two tag collections, clear the snapshot's list and still find two, with a null list staying null. An export with no concurrent activity should give the same XML as before.

@@ -181,33 +181,41 @@
             // Scenarios are reached through the ISimulationScenario view of the same simulation
             // object.
             scenarioInfosCopy = CopyScenarioInfos(((ISimulationScenario)simulation).Scenarios);
+            Dictionary<long, SimSampleDataCollection> sampleDataDictionary;
             // Snapshot reading also takes the MainSimSync monitor, on top of the read lock already
-            // held.
+            // held. Metadata and sample data are both read in this one hold, so a snapshot that is
+            // added or deleted meanwhile cannot end up in only one of them.
             lock (((ISimulationInternal)simulation).SimulationLock.MainSimSync)
             {
+                // The snapshots are enumerated once, and both copies are built from this list.
+                var snapshots = simulation.Snapshots.ToList();
                 // CopySnapshotsMetadatas is lazy. ToList forces every snapshot, including its CSV
                 // temp-file read, to be processed inside this monitor rather than later outside
                 // the locks.
-                snapshotsMetadatasCopy = CopySnapshotsMetadatas(simulation.Snapshots).ToList();
+                snapshotsMetadatasCopy = CopySnapshotsMetadatas(snapshots).ToList();
+                sampleDataDictionary = CopySampleDataDictionary(simulation, snapshots);
             }
 
             // The optimization, external data and case study managers may be null; the matching
             // Copy methods then return empty lists, so the later Count checks add no section.
             optimizationSetInfosCopy = CopyOptimizationSetInfos(((ISimulationInternal)simulation).OptimizationSetManager);
             tagCollectionsInfosCopy = CopyTagCollectionInfos(((ISimulationInternal)simulation).ExternalDataManager);
-            simDataForSnapshotCopy = CreateSimDataForSnapshotCopy(simulation);
+            simDataForSnapshotCopy = CreateSimDataForSnapshotCopy(simulation, sampleDataDictionary);
             caseStudyInfosCopy = CopyCaseStudyInfos(((ISimulationInternal)simulation).CaseStudyManager);
         }
 
         /// <summary>
         /// Bundles what snapshot export needs besides metadata: per-snapshot sample data keyed by
         /// object id, the dynamic data history, the current mode and the persistence snapshot name.
-        /// </summary>
-        private static SnapshotImportExportMethods.SimDataForSnapshot CreateSimDataForSnapshotCopy(ISimulation simulation)
+        /// The sample data is passed in, because the caller copies it together with the metadata.
+        /// </summary>
+        private static SnapshotImportExportMethods.SimDataForSnapshot CreateSimDataForSnapshotCopy(
+            ISimulation simulation,
+            Dictionary<long, SimSampleDataCollection> sampleDataDictionary)
         {
             return new SnapshotImportExportMethods.SimDataForSnapshot
             {
-                SampleDataCollectionDictionary = CopySampleDataDictionaryFromSnapshots(simulation),
+                SampleDataCollectionDictionary = sampleDataDictionary,
                 DataHistoryData = CopySimulationDataHistoryData(simulation),
                 SimulationModeMode = ((ISimulationInternal)simulation).CurrentSimulationMode,
                 PersistenceSnapshotName = simulation.PersistenceSnapshotName
@@ -340,9 +348,18 @@
 
         internal static Dictionary<long, SimSampleDataCollection> CopySampleDataDictionaryFromSnapshots(ISimulation simulation)
         {
+            return CopySampleDataDictionary(simulation, simulation.Snapshots);
+        }
+
+        /// <summary>
+        /// Copies the sample data of exactly the given snapshots, so the keys match any other copy
+        /// that is built from the same snapshots.
+        /// </summary>
+        private static Dictionary<long, SimSampleDataCollection> CopySampleDataDictionary(ISimulation simulation, IEnumerable<Snapshots.Snapshot> snapshots)
+        {
             // Maps each snapshot's ObjectId to its sample data. ToDictionary throws
             // ArgumentException if two snapshots share an ObjectId.
-            return simulation.Snapshots.ToDictionary(
+            return snapshots.ToDictionary(
                 snapshot => snapshot.ObjectId,
                 snapshot => SimSampleDataCollection(simulation.SimulationDynamic.GetSampleDataCollection(snapshot.ObjectId))
                 );
@@ -483,7 +500,8 @@
                 SnapshotActions = snapshot.SnapshotActions,
                 TempFileName = snapshot.TempFileName,
                 SnapshotCsvData = string.IsNullOrEmpty(snapshot.TempFileName) ? string.Empty : File.ReadAllText(snapshot.TempFileName),
-                TagCollection = snapshot.TagCollections
+                // Copied, because the record is still read after the simulation lock is released.
+                TagCollection = snapshot.TagCollections?.ToList()
             };
         }
 
@@ -770,8 +788,8 @@
 
         /// <summary>
         /// Value-type record of one snapshot, filled under the simulation lock and consumed by
-        /// SnapshotImportExportMethods after it is released. TagCollection holds a reference to the
-        /// snapshot's list, not a separate copy.
+        /// SnapshotImportExportMethods after it is released. TagCollection is a separate list, or
+        /// null when the snapshot has none; its items are shared with the snapshot.
         /// </summary>
         public struct SnapshotMetadata
         {
